After additional filters are applied for one item type and the menu moves to a type that does not offer some of them, the earlier choices stay in the filter with no control to clear them. Applying should drop those leftovers, so items are not hidden for no visible reason.

Apply walks over the options and skips every one whose setting is not shown, before it reaches RemoveFilter. That skip is right for writing a value, but it also skips the cleanup. Init takes an item type and looks up that type's settings, so the set of shown options can change while the menu passes in the same filter. The calling menu keeps the popup in a field and hands over its own filter with the current item type, so a second Init on the same popup is probably normal use.

Suppose one type lists Rarity and Season and another lists only Season. The player applies a rarity for the first type, then opens the popup for the second and applies a season. At present Rarity is not shown, the loop continues, and the old rarity restriction survives next to the new season. With the change, Rarity is remembered as written by this popup, so the second Apply removes it and only the season choice is written.

The shorter fix is to call RemoveFilter for every option before the visibility check. I decide against it because the filter belongs to the menu, which may put restrictions of its own there for settings the popup does not offer; wiping those would be a new bug. Keeping a set of the settings the popup itself has written limits the cleanup to its own leftovers. If Init receives a different filter object, the set is cleared, since it says nothing about that filter.

I do the cleanup in Apply and not in Init, so opening the popup and closing it again does not alter the filter. The leftover therefore lasts until the player presses Apply for the new type. A test should pin down the Rarity and Season sequence, a hidden setting placed in the filter by other code that must survive Apply, and a switch to another filter object. If the menu destroys the popup on closing, the memory goes with it, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,8 +22,16 @@
     private InventoryFilter filter = null;
     private FilterSetting[] settings = null;
 
+    // The settings this popup has written into the current filter.
+    private readonly HashSet<FilterSetting> written = new HashSet<FilterSetting>();
+
     public void Init(UI_FilterableMenu _menu, InventoryFilter _filter, ItemTypes _itemType)
     {
+        if (filter != _filter)
+        {
+            written.Clear();
+        }
+
         menu = _menu;
         filter = _filter;
 
@@ -41,11 +50,18 @@
         {
             if (!IsShown(options[i].setting))
             {
+                // A choice made for another item type has no control here to clear it.
+                // Settings that the popup did not write belong to the menu and stay.
+                if (written.Remove(options[i].setting))
+                {
+                    filter.RemoveFilter(options[i].setting);
+                }
                 continue;
             }
 
             // The new choice replaces the old one instead of adding to it.
             filter.RemoveFilter(options[i].setting);
+            written.Add(options[i].setting);
             int value = options[i].option.Value;
             switch (options[i].setting)
             {
